The merge preview tests leave several rules unproven. The item limit is meant to be the smaller of what the unit needs and what the player holds, yet both checked cases would also pass if the preview simply returned the held amount. Attack items are only checked once they are past the cap, and unit materials only as a pair, so a bonus credited to the wrong material goes unnoticed. Please cover each of these rules separately, with worked numbers, and keep every existing check. Players spend items on these previews, so the numbers matter.

The weakest spot is the item limit. The present test carries a name that promises it counts only needed items, and its comment works out (100 - 10) + 150 + 200 = 440 exp at 80 each, which is 6 items, and then notes that all 6 are held. The expected 6 is therefore both the number needed and the number held, and the assertion cannot tell which of the two produced it.

The second limit check does not help. For item 502 the comment says 3 items would fill the cap but only 2 are held, and the test expects 2. That again is the held amount. A preview that ignored need altogether and returned the held count would give 6 for the first item and 2 for the second, and both assertions would pass.

The cause sits in the seed: the held amounts are fixed at 6 for item 501 and 2 for item 502, so no test can put the player above the needed amount. I want the seed to accept both amounts, with today's figures as defaults. The tests that call it without arguments keep the same records, and only the limit test asks for something else.

I could instead raise the seeded 6 to 9 and leave the seed without parameters. That would prove the need side for item 501, but the case where need and stock coincide would disappear, and the case where stock is short would have no place for that item. Seeding a third and fourth user item with other amounts is possible too, but it makes the table longer for every test and hides the one number that matters away from the check that uses it.

With held amounts open, one theory can cover both items on both sides. Item 501 held 4 times must give 4, held 6 times gives 6, and held 9 times must still give 6. Item 502 held 2 times gives 2, held 3 times gives 3, and held 5 times must give 3. The rows with 9 and 5 are the ones the present assertions lack: a preview that returned the held count would answer 9 and 5 there and fail.

Those rows also pin the rounding. 440 divided by 80 is 5.5 and 30 divided by 12 is 2.5, and both limits have to round up, since the last item is needed even though part of it is wasted. Rounding down would give 5 and 2. With plenty in stock no held amount can mask that.

The attack item has a similar gap in its value. Today it is previewed only with 4 items, where 4 x 12 = 48 is cut to 30. A preview that set the bonus straight to the cap would pass. Under the new rows 1 item must give 12 and 2 items 24, while 3 and 4 items both give 30. The row with 4 keeps the present input, including the fact that the preview accepts more items than the 2 held, and the TasAtk group and the limit of 2 are checked on every row.

For exp items the present test looks at 3 items and 6 items. The first lands exactly on a level boundary and the second reaches the maximum level, so neither shows leftover exp partway through a level. I want the steps from 1 to 5 items: 10 + 80 = 90 stays at level 3, 170 passes level 3 and leaves 70 at level 4, 250 lands on level 5 with nothing left, and 330 and 410 leave 80 and 160 there.

Each of those steps can also check the gold and the bar. Gold is 40 per item, the item price seeded for level 3, so 2 items cost 80 even though the preview passes into level 4. That guards against pricing by the level reached. The bar is the leftover exp over what the current level needs, so 2 items give 70 / 150, and 3 items give an empty bar. The full bar at level 6 stays in the existing test.

Unit materials need the same separation. The seed comment describes 1002 as sharing element, unique id and skill with the base, and 1003 as differing in element and skill. Feeding both at once gives a single sum, and a sum does not say which material earned the bonus. If the 1.5 factor went to 1003 instead of 1002, the total would be the same 202 + 135, and the combined preview would look right.

Previewing one material at a time settles it. With 1002 alone the exp is 10 + 202 = 212, so level 3 costs 100 and 112 is left at level 4; its skill exp of 7 x 3 = 21 pays 10 for skill level 1 and leaves 11 at level 2. With 1003 alone the exp is 10 + 135 = 145, which leaves 45 at level 4, and the skill must stay at level 1 with 0 exp. With the factor on the wrong material the two leftovers would trade places.

Both single previews end at level 4, so the stats are the same for each: 206 attack, 103 defense and 51.5 power. I check them once in the body rather than repeating them in each row. The power value is a useful one because it has a fraction, which a whole number rounding would lose. The gold must be 120, the price of one material.

The existing item test mixes exp items and attack items in one method. Moving the attack half into its own theory lets a failure name the count that broke, and the remaining part is then only about exp items reaching the maximum level, so its name should say that. Its assertions stay as they are, and its comment about 6 items should admit that need and stock coincide there.

I keep the row parameters as plain int, which converts wherever the calls take a wider integer, and material ids still go into a long array. The new expectations rest on the rules the comments already spell out, but the production side is not something I am changing, so if a row fails, the rule behind it has to be checked first and the number not simply adjusted. Every theory row seeds its own records before it builds a preview; the local DB is probably fresh after each configuration, which the different held amounts depend on.

@@ -4,7 +4,8 @@
  * directly. The merge tests first run SeedMasters, which clears the unit master cache and stores a
  * small set of units, items, level tables and gold costs through the local DB manager, the same
  * way server answers are stored. They then build previews for unit materials or items and compare
- * levels, leftover exp, stats, gold and item counts.
+ * levels, leftover exp, stats, gold and item counts. The item limit test also chooses how many
+ * items the seeded user holds, so that the needed and the held amount can differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,8 +86,30 @@
             Assert.Equal(5, UnitLogic.GetUnitExpData(data.beforeUserUnitDataRecord, 347).level);
         }
 
-        [Fact]
-        public void ItemMergePreviewStopsAtCapsAndCountsOnlyNeededItems()
+        [Theory]
+        // Same element, unique id and skill: 10 + 202 = 212, level 3 (-100) passed, 112 left;
+        // skill exp 7 x 3 = 21, level 1 (-10) passed, 11 left.
+        [InlineData(1002, 112, 2, 11)]
+        // Other element and skill: 10 + 135 = 145, level 3 (-100) passed, 45 left; no skill exp.
+        [InlineData(1003, 45, 1, 0)]
+        public void ASingleMaterialGivesOnlyItsOwnBonuses(int materialId, int levelExp, int skillLevel, int skillLevelExp)
+        {
+            SeedMasters();
+            var logic = new UnitMergeLogic();
+            logic.InitializeUnit(1001, new long[] { materialId });
+            var data = logic.UnitMergeData();
+            var after = data.afterUserUnitDataRecord;
+            // Either material alone reaches level 4.
+            Assert.Equal((4, levelExp), (after.unitLevel, after.unitLevelExp));
+            // 200 + 2 x 3 = 206, 100 + 1 x 3 = 103, 50 + 0.5 x 3 = 51.5.
+            Assert.Equal((206, 103, 51.5f), (after.unitAttack, after.unitDefense, after.unitPower));
+            Assert.Equal((skillLevel, skillLevelExp), (after.skillLevel, after.skillLevelExp));
+            // One material at the base's level 3.
+            Assert.Equal(120, data.useGold);
+        }
+
+        [Fact]
+        public void ExpItemMergePreviewStopsAtTheMaxLevel()
         {
             SeedMasters();
             var logic = new UnitMergeLogic();
@@ -98,25 +121,75 @@
             // 40 item gold per item at level 3, times 3 items.
             Assert.Equal(40 * 3, data.useGold);
             // (100 - 10) + 150 + 200 to reach level 6 = 440 at 80 each: 6 items, all 6 held.
+            // Needed and held coincide here; TheItemLimitIsTheSmallerOfNeededAndHeld tells them apart.
             Assert.Equal(6, data.useItemMaxCount);
             data = logic.ItemMergeData(6);
             Assert.Equal((6, 0), (data.afterUserUnitDataRecord.unitLevel, data.afterUserUnitDataRecord.unitLevelExp));
             // Level 6 is the unit's max level, so the bar is full.
             Assert.Equal(1f, data.unitNextExpRatio);
-
-            logic = new UnitMergeLogic();
-            logic.InitializeItem(1001, 502, 4);
-            data = logic.ItemMergeData(4);
-            // 4 x 12 = 48 is capped at additionalAttackMax 30; 3 items would fill it but only 2 are held.
-            Assert.Equal(30, data.afterUserUnitDataRecord.additionalAttack);
+        }
+
+        [Theory]
+        // 10 + 80 = 90 does not pay the 100 that level 3 needs.
+        [InlineData(1, 3, 90, 100)]
+        // 170 - 100 = 70 toward the 150 that level 4 needs.
+        [InlineData(2, 4, 70, 150)]
+        // 250, 330 and 410, each less 100 + 150, toward the 200 that level 5 needs.
+        [InlineData(3, 5, 0, 200)]
+        [InlineData(4, 5, 80, 200)]
+        [InlineData(5, 5, 160, 200)]
+        public void EachExpItemMovesTheLevelAndTheBar(int itemNum, int level, int levelExp, int nextExp)
+        {
+            SeedMasters();
+            var logic = new UnitMergeLogic();
+            logic.InitializeItem(1001, 501, itemNum);
+            var data = logic.ItemMergeData(itemNum);
+            Assert.Equal((level, levelExp), (data.afterUserUnitDataRecord.unitLevel, data.afterUserUnitDataRecord.unitLevelExp));
+            Assert.Equal(levelExp / (float)nextExp, data.unitNextExpRatio);
+            // The price is that of the stored level 3, whatever level the preview reaches.
+            Assert.Equal(40 * itemNum, data.useGold);
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(2, 24)]
+        // 3 x 12 = 36 and 4 x 12 = 48 are both capped at additionalAttackMax 30.
+        [InlineData(3, 30)]
+        [InlineData(4, 30)]
+        public void AttackItemsAddUpToTheAdditionalAttackCap(int itemNum, int additionalAttack)
+        {
+            SeedMasters();
+            var logic = new UnitMergeLogic();
+            logic.InitializeItem(1001, 502, itemNum);
+            var data = logic.ItemMergeData(itemNum);
+            Assert.Equal(additionalAttack, data.afterUserUnitDataRecord.additionalAttack);
             // The Tasu category item with an Atk status puts the preview in the TasAtk group.
             Assert.Equal(MergeStatusGroup.TasAtk, data.mergeStatusGroup);
+            // 3 items would fill the cap but only 2 are held.
             Assert.Equal(2, data.useItemMaxCount);
         }
 
+        [Theory]
+        // Item 501: 440 exp to the max level at 80 each = 5.5, so 6 are needed.
+        [InlineData(501, 4, 4)]
+        [InlineData(501, 6, 6)]
+        [InlineData(501, 9, 6)]
+        // Item 502: 30 attack to the cap at 12 each = 2.5, so 3 are needed.
+        [InlineData(502, 2, 2)]
+        [InlineData(502, 3, 3)]
+        [InlineData(502, 5, 3)]
+        public void TheItemLimitIsTheSmallerOfNeededAndHeld(int userItemId, int held, int limit)
+        {
+            SeedMasters(held, held);
+            var logic = new UnitMergeLogic();
+            logic.InitializeItem(1001, userItemId, 1);
+            Assert.Equal(limit, logic.ItemMergeData(1).useItemMaxCount);
+        }
+
         // Base unit 1001 (rarity 40, level 3 of max 6, 10 exp); materials 1002 (same element, unique id
-        // and skill) and 1003 (other element and skill); items 501 (unit exp 80, 6 held) and 502 (attack +12, 2 held).
-        static void SeedMasters()
+        // and skill) and 1003 (other element and skill); items 501 (unit exp 80, 6 held by default) and
+        // 502 (attack +12, 2 held by default).
+        static void SeedMasters(int heldExpItems = 6, int heldAttackItems = 2)
         {
             // The static unit master list is cleared so records from earlier tests do not mix with
             // this seed.
@@ -139,8 +212,8 @@
                 new MergeSkillExpMstRecord { mergeSkillExpMstId = 1, gainType = 1, rarity = 30, exp = 7 },
                 new UnitMergeGoldMstRecord { level = 3, unitGold = 120, itemGold = 40 },
                 new UserDataRecord { userId = AppUtilty.UserId },
-                new UserItemDataRecord { userItemId = 501, itemMstId = 9001, itemNum = 6 },
-                new UserItemDataRecord { userItemId = 502, itemMstId = 9002, itemNum = 2 },
+                new UserItemDataRecord { userItemId = 501, itemMstId = 9001, itemNum = heldExpItems },
+                new UserItemDataRecord { userItemId = 502, itemMstId = 9002, itemNum = heldAttackItems },
                 new ItemMstRecord { itemMstId = 9001, categoryType = (int)CategoryType.Power },
                 new ItemMstRecord { itemMstId = 9002, categoryType = (int)CategoryType.Tasu },
                 new MergeUnitExpItemMstRecord { itemMstId = 9001, exp = 80 },
